Schema migrations built on these helpers cannot be re-run safely. Creating tables and indexes and dropping tables tolerate repeated runs, but adding or dropping a column always produces a plain ALTER TABLE. SQLite rejects that when the column already exists, or is already gone, and it has no "IF NOT EXISTS" form for columns. Callers need a way to ask whether a table or column exists. They also need column additions and removals that are skipped when there is nothing to do, report whether they ran, and can take part in the migration's transaction.

Most helpers in this class return an unexecuted SQLiteCommand built by string interpolation. CreateTable emits "CREATE TABLE IF NOT EXISTS", CreateIndex emits "CREATE INDEX IF NOT EXISTS", and DropTableIfExists emits "DROP TABLE IF EXISTS". All three can run again against a database that already has the change. AddTableColumn and DropTableColumn are different. They emit "ALTER TABLE {tableName} ADD COLUMN {columnName} {columnType}" and "ALTER TABLE … DROP COLUMN …" with no guard, because SQLite has no guarded form of either statement.

Take a table quotes that already has a price column. AddTableColumn(connection, "quotes", "price", "DOUBLE") builds "ALTER TABLE quotes ADD COLUMN price DOUBLE", and executing it fails with a duplicate column error. A migration that half-applied, or one that runs against a database whose user_version was not bumped, therefore throws instead of moving on. The only protection today is the user_version bookkeeping in SetVersion and GetVersion, and that is coarse: one number for the whole schema.

The missing piece is introspection. SQLite exposes it in two places. sqlite_master lists tables, and PRAGMA table_info(table) returns one row per column, with the column name at ordinal 1. I will add TableExists, which counts matching sqlite_master rows, and GetTableColumns, which reads table_info into a set. HasTableColumn is a thin wrapper over the set. On top of these go two executing helpers, AddTableColumnIfNotExists and DropTableColumnIfExists. Each checks first, runs the existing command builder only when needed, and returns a bool saying whether anything changed.

Another option is to catch the SQLiteException from the plain ALTER and treat it as success. I reject that for two reasons. It means matching on error text, and a failed statement inside a transaction leaves the caller unsure of the transaction's state. The check-then-act route keeps the existing AddTableColumn and DropTableColumn exactly as they are. The new helpers reuse them, so the SQL text they produce cannot drift from what current callers get.

The executing helpers follow the shape of the public SetVersion. The connection comes first, then the SQLiteTransaction, then the arguments. The command is created with "using var" and attached through WithTransaction, the same call SetVersion already makes. The introspection methods are also called from inside a migration, so they take an optional transaction. They set it with the command's Transaction property, not WithTransaction, because I don't know that WithTransaction accepts null. A null transaction leaves the property as it is by default. When a transaction is given, the reads see the schema as the current transaction sees it.

Column names in SQLite are case-insensitive. The set from GetTableColumns therefore uses StringComparer.OrdinalIgnoreCase, so asking for "PRICE" on a table that declares "price" reports true. If a case-sensitive set were used instead, AddTableColumnIfNotExists would try the ALTER and hit the same duplicate column error this change is meant to avoid. That needs "using System;" for StringComparer and "using System.Collections.Generic;" for HashSet. The file already uses IDictionary without that using, so the namespace is probably imported globally, and the explicit using is harmless either way.

For TableExists the table name goes through a parameter, @name, and not interpolation, since it is compared as a value in a WHERE clause. ExecuteScalar on COUNT(*) returns a long, which is the same cast GetVersion relies on. PRAGMA table_info cannot take a bound parameter for its argument, so there the name is interpolated. That matches how every other helper in the file treats table names.

One edge case needs care. For a table that does not exist, table_info returns no rows, so HasTableColumn is false and AddTableColumnIfNotExists still attempts the ALTER. That fails with SQLite's "no such table" error. I think that is correct: a missing table is a real migration bug, not something to skip silently. DropTableColumnIfExists returns false for a missing table, which fits its name. DROP COLUMN itself needs SQLite 3.35 or later, but that requirement already applies to DropTableColumn and is not new.

Here are the examples with values. Suppose quotes has columns id and price. AddTableColumnIfNotExists(connection, tx, "quotes", "price", "DOUBLE") finds price in the set, executes nothing and returns false. The same call with "volume" finds no match, executes "ALTER TABLE quotes ADD COLUMN volume DOUBLE" under tx and returns true. A second run of that call now returns false. DropTableColumnIfExists(connection, tx, "quotes", "volume") drops it once and returns false after that. TableExists(connection, "quotes") is true, and TableExists(connection, "missing") is false.

Tests against an in-memory database should cover these cases. Running each new helper twice must give true then false, with no exception. A mixed-case column name must be recognised. TableExists must tell an existing table from a missing one. Under an open transaction, a column added in that transaction must show up in GetTableColumns when the same transaction is passed. Finally, the SQL text of AddTableColumn and DropTableColumn must be unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +72,30 @@
 		return (int)(long)result;
 	}
 
+	public static ISet<string> GetTableColumns(this SQLiteConnection connection, string tableName, SQLiteTransaction? transaction = null)
+	{
+		// SQLite identifiers are case-insensitive, so lookups in the returned set are too.
+		// A table that does not exist yields an empty set.
+		var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		using var command = CreateCommand(connection, $"PRAGMA table_info({tableName})");
+		if(transaction != null)
+		{
+			command.Transaction = transaction;
+		}
+		using var reader = command.ExecuteReader();
+		while(reader.Read())
+		{
+			// table_info rows are (cid, name, type, notnull, dflt_value, pk).
+			columns.Add(reader.GetString(1));
+		}
+		return columns;
+	}
+
+	public static bool HasTableColumn(this SQLiteConnection connection, string tableName, string columnName, SQLiteTransaction? transaction = null)
+	{
+		return connection.GetTableColumns(tableName, transaction).Contains(columnName);
+	}
+
 	public static SQLiteCommand CreateIndex(this SQLiteConnection connection, string indexName, string tableName, params string[] columns)
 	{
 		string commandText = $"CREATE INDEX IF NOT EXISTS {indexName} ON {tableName} ({string.Join(", ", columns.Select(c => $"`{c}`"))})";
@@ -82,9 +108,34 @@
 		return CreateCommand(connection, commandText);
 	}
 
+	public static bool AddTableColumnIfNotExists(this SQLiteConnection connection, SQLiteTransaction transaction, string tableName, string columnName, string columnType)
+	{
+		// SQLite has no "ADD COLUMN IF NOT EXISTS", so the schema is checked first.
+		// Returns true only when the column was actually added.
+		if(connection.HasTableColumn(tableName, columnName, transaction))
+		{
+			return false;
+		}
+		using var command = connection.AddTableColumn(tableName, columnName, columnType).WithTransaction(transaction);
+		command.ExecuteNonQuery();
+		return true;
+	}
+
 	public static SQLiteCommand DropTableColumn(this SQLiteConnection connection, string tableName, string columnName)
 	{
 		return CreateCommand(connection, "ALTER TABLE " + tableName + " DROP COLUMN " + columnName);
+	}
+
+	public static bool DropTableColumnIfExists(this SQLiteConnection connection, SQLiteTransaction transaction, string tableName, string columnName)
+	{
+		// Returns true only when the column was present and has been dropped.
+		if(!connection.HasTableColumn(tableName, columnName, transaction))
+		{
+			return false;
+		}
+		using var command = connection.DropTableColumn(tableName, columnName).WithTransaction(transaction);
+		command.ExecuteNonQuery();
+		return true;
 	}
 
 	public static SQLiteCommand DropTableIfExists(this SQLiteConnection connection, string tableName)
@@ -92,4 +143,15 @@
 		string commandText = "DROP TABLE IF EXISTS " + tableName;
 		return CreateCommand(connection, commandText);
 	}
+
+	public static bool TableExists(this SQLiteConnection connection, string tableName, SQLiteTransaction? transaction = null)
+	{
+		using var command = CreateCommand(connection, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name");
+		command.Parameters.Add(new SQLiteParameter("@name", tableName));
+		if(transaction != null)
+		{
+			command.Transaction = transaction;
+		}
+		return (long)command.ExecuteScalar() > 0;
+	}
 }
